Showing and hiding the target's content is written out twice, once for detection and once for loss: the same child lookup and the same two loops, differing only in true versus false. Keep one shared routine so both paths cannot drift apart.

When the trackable is found, OnTrackingFound collects every Renderer and Collider in the children, including inactive ones because it passes true to GetComponentsInChildren. It then sets enabled to true on each. OnTrackingLost repeats the same two lookups and the same two loops and only writes false. The two blocks are copies of each other. If one is changed later, for example another component type is added or the inactive-children argument is altered, the other can easily be missed. Found and lost would then no longer mirror each other.

I move this into one private method that takes the desired state as a bool and applies it to all renderers and colliders in the children. Both handlers call it with true and false. The comment about passing true to include inactive children goes with the lookups into the new method, because that is where it stays accurate. I could have passed the component arrays around or kept the lookups in each handler. That would still leave half of the duplication in place, and neither handler uses the arrays for anything else. I name the parameter isEnabled and not enabled so that it does not shadow the MonoBehaviour property of the same name.

Behaviour should stay identical. Before, both arrays were fetched first and the loops ran afterwards. Now the collider lookup runs after the renderers are switched. Enabling or disabling a renderer does not add or remove colliders, so the same set is reached. Everything after the loops stays as it is: the flag check around objeto, the panel messages with 7 and 11, the sound, and StopAllAudio on loss. Nothing public changes. The tests keep their meaning: after a detection, Visible(aparecer) holds and objeto is active, and flag still reads false after flagOff.

Take a target with one MeshRenderer and one BoxCollider, both disabled. A DETECTED status enables both today and still enables both afterwards. A later NO_POSE status disables both in either version. An inactive child with a renderer is switched as well in both, because the true argument is kept.

@@ -50,19 +50,8 @@
 	private void OnTrackingFound()
 	{
 		
-		// Passing true also includes inactive children, so their components are switched too.
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		
-		// Enable rendering:
-		foreach (Renderer component in rendererComponents) {
-			component.enabled = true;
-		}
-		
-		// Enable colliders:
-		foreach (Collider component in colliderComponents) {
-			component.enabled = true;
-		}
+		// Enable rendering and colliders:
+		SetComponentsEnabled(true);
 		
 		// After flagOff, objeto is no longer reactivated on later detections. Nothing here ever
 		// deactivates it.
@@ -84,19 +73,20 @@
 		}
 	}
 
+	// Switches rendering and colliders of this object and all its children on or off.
+	private void SetComponentsEnabled(bool isEnabled) {
+		// Passing true also includes inactive children, so their components are switched too.
+		foreach (Renderer component in GetComponentsInChildren<Renderer>(true)) {
+			component.enabled = isEnabled;
+		}
+		foreach (Collider component in GetComponentsInChildren<Collider>(true)) {
+			component.enabled = isEnabled;
+		}
+	}
+
 	private void OnTrackingLost() {
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-		// Disable rendering:
-		foreach (Renderer component in rendererComponents) {
-			component.enabled = false;
-		}
-		
-		// Disable colliders:
-		foreach (Collider component in colliderComponents) {
-			component.enabled = false;
-		}
+		// Disable rendering and colliders:
+		SetComponentsEnabled(false);
 		
 		panel.SendMessage("setNumeroActual",11);
 
